The strip of row-type buttons keeps two separate lists of which row type belongs to which button. One decides the button's colour, the other decides what a click writes into the grid, and only a comment asks that they agree. If they drift apart, a button shows one row type's colour and writes another's code. Please define each button's row type once, so that colour and click always follow the same definition, based on the Tag set in the designer. The existing Tags must keep writing the row types they write today, and an unrecognised Tag must still write nothing.

The strip has fifteen buttons, and for each one it needs a single fact: which row-type character the button stands for. Today that fact is written down twice. The colouring code passes fifteen character and button pairs to KleurButton, and the click handler has a switch with fifteen cases that turns a Tag string into a character. The comment above the colouring calls says it outright: each character there must match the one the switch assigns to the same button's tag, otherwise the colour does not match the row type that is written.

Such a comment is a rule that nothing enforces. The two lists do not even share a key. One goes by button field, the other by Tag, and the link between field and Tag is set in the designer. To check a single button I have to compare three things: the KleurButton call, the Tag, and the case label. Somebody who changes a character in one list gets no complaint from the compiler, only a button whose colour misleads the user.

Take m_buttonOps. Its Tag is "ops", according to that same comment. The colouring passes '%' for it, and the switch maps "ops" to '%', so the two agree. Under the new lines the colouring reads the Tag "ops", finds '%' in the table and passes '%' to KleurButton, and a click finds '%' by the same lookup. The result is the same; what goes away is the chance of the two answers differing.

Now suppose the designer gives m_buttonBtwGh the Tag "btwgl" by mistake. Under the present lines the button is coloured for '2', because the call names the field, while a click writes the code for '1', because the switch reads the Tag. The user sees one row type and gets another. Under the new lines both sides read "btwgl" and both arrive at '1'. The Tag is still wrong, but the button now shows honestly what it does.

The shared key can be either the button or the Tag, and I choose the Tag. The click handler already works from it, so keying on it leaves the written codes exactly as they are for every Tag the switch knows. Keying on the button fields would make the Tags meaningless, and it would change what a click writes if any Tag in the designer does not line up with the field names. Colour is the safer side to let follow, since it only has to tell the truth about the click.

That gives a static dictionary from Tag to character, m_RegelTypes, with the fifteen entries copied from the switch. It is static and read-only because the mapping is the same for every instance of the strip. The default comparer for string keys is ordinal and case-sensitive, which is also how the switch compares its labels, so "OPS" is unknown before and after.

The colouring also needs to know which buttons to visit. Walking the Controls collection is tempting, but the buttons may well sit inside a panel or other container, and I would then depend on the layout. An explicit array of the fifteen fields is plain and keeps the order of the present calls. It repeats the button names but no characters, so it does not bring the double bookkeeping back.

The array can only be filled once InitializeComponent has created the buttons, so it belongs in the constructor. There are two constructors, each calling InitializeComponent itself. Rather than fill the array in both, I let the constructor that takes visible chain to the parameterless one and then set Visible. The sequence for callers stays the same: the components are initialised first, then Visible gets its value. It also lets the field be readonly.

The lookup itself goes into a small helper, GeefRegelType, that takes a button and reports whether its Tag is known. It has to treat a missing Tag with care. The switch sends a null string to its default case and returns quietly, but TryGetValue throws an ArgumentNullException on a null key. The helper therefore tests for null first and answers false. A Tag that is not a string becomes null through the as cast and takes the same route.

In the click handler the lookup takes the place of the switch at the same point, so the checks that come before it keep their order. If the helper answers false the handler returns, as the default case does now, and no control code is requested. If it answers true, cRegelType goes to BBgrBladFunctieRegel.GeefStuurcode just as before. For "alge" that is a single backslash, for "btwh" a lowercase 'h', the same values the switch gives.

There is one case where the colouring behaves differently on purpose. A listed button whose Tag is unknown is coloured today by its field name, although a click on it does nothing. With the shared lookup it is skipped and keeps the colours it has. I think that is right, since a button that writes no row type should not carry the colour of one. Provided the designer's Tags match the fields as the comment requires, no user sees any difference.

I considered keeping both lists and adding a debug check that compares them. That would catch drift only when someone runs a debug build, and the maintainer would still have two places to update. I also leave KleurButton as it is: it takes a character and a button, which is all the loop needs to hand it. How it treats missing colours is a separate matter that I do not want to mix in here.

Two comments become false and have to move along. The description at the top of the file says the Tag maps to a character inside m_button_Click, which will no longer be so; it should point to the table instead. The warning above the fifteen calls loses its purpose, and a short remark that colour and click share one lookup replaces it. Adding a row type then takes a button with its Tag and click handler in the designer, one entry in the table, and one place in the array.

A test should pin down the mapping and the link to the designer. The mapping part checks that the fifteen Tags give the same characters as today, from "ops" with '%' to "btwl" with 'l', and that null, an empty string and "OPS" give no row type. The designer part checks that every button in the array has a Tag the table knows, because an unknown one now leaves the button uncoloured as well as idle. Creating the control probably needs the container set up for ITradClient, since the field resolves it on construction, so a check by hand over all fifteen buttons is a reasonable start.

@@ -1,12 +1,13 @@
 /*
  * A strip of buttons that set the row type of the active row in the grid of the assigned
- * BTradBegrChild. Each button's Tag string, set in the designer, maps in m_button_Click to a
- * row-type character, whose control code is written into column 1 of the active row before the
- * child is refreshed. Assigning _TradBegrChild colours every button from the grid's row format for
- * the same character. Entering the control sets _client.FocusNaarRibbon, and leaving it clears the
- * flag.
+ * BTradBegrChild. Each button's Tag string, set in the designer, is looked up in m_RegelTypes, the
+ * only place that pairs a Tag with its row-type character. A click writes the control code of that
+ * character into column 1 of the active row before the child is refreshed. Assigning
+ * _TradBegrChild colours the buttons from the grid's row format for the same character. Entering
+ * the control sets _client.FocusNaarRibbon, and leaving it clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using TalviNix.BL;
@@ -23,19 +24,61 @@
         public BTucStaartRegeltypes()
 
         {
-             this.InitializeComponent();
+            this.InitializeComponent();
+
+            // The buttons only exist after InitializeComponent.
+            this.m_RegeltypeKnoppen = new Button[]
+            {
+                this.m_buttonOps,
+                this.m_buttonOpsEt,
+                this.m_buttonOpsVb,
+                this.m_ButtonOpsVp,
+                this.m_buttonAlgC,
+                this.m_buttonAlgE,
+                this.m_buttonTotT,
+                this.m_buttonTotS,
+                this.m_buttonTot,
+                this.m_buttonBtwGg,
+                this.m_buttonBtwGh,
+                this.m_buttonBtwGl,
+                this.m_buttonBtwBt,
+                this.m_buttonBtwH,
+                this.m_buttonBtwL
+            };
         }
 
         public BTucStaartRegeltypes(bool visible)
-        {
-            this.InitializeComponent();
-
+            : this()
+        {
             this.Visible = visible;
         }
 
         #endregion //Constructors
 
         #region Fields
+
+        /// <summary>
+        /// Row-type character for each Tag that the designer gives to a button. Both the colour of
+        /// a button and the control code it writes are derived from this table.
+        /// </summary>
+        private static readonly Dictionary<string, char> m_RegelTypes = new Dictionary<string, char>
+        {
+            { "ops", '%' },
+            { "opset", '^' },
+            { "opsvb", '$' },
+            { "opsvp", 'A' },
+            { "algc", '.' },
+            { "alge", '\\' },
+            { "tott", '+' },
+            { "tots", '/' },
+            { "tot", '*' },
+            { "btwgg", '0' },
+            { "btwgh", '2' },
+            { "btwgl", '1' },
+            { "btwbt", '3' },
+            { "btwh", 'h' },
+            { "btwl", 'l' }
+        };
 
         /// <summary>
         /// Last format used to colour the buttons, compared by reference so the buttons are only
@@ -47,6 +90,10 @@
         /// Resolved from the IoC container once per instance, when fields are initialised.
         /// </summary>
         private readonly ITradClient _client = TalviNix.DependencyConfiguration.IoC.Resolve<ITradClient>();
+        /// <summary>
+        /// The buttons that are coloured by row type; their Tag decides which row type that is.
+        /// </summary>
+        private readonly Button[] m_RegeltypeKnoppen;
 
         #endregion //Fields
 
@@ -88,24 +135,16 @@
                 {
                     this.m_Opmaak = opmaak;
 
-                    // Each character here must match the one the click handler's switch assigns to
-                    // the same button's tag, e.g. m_buttonOps has Tag "ops", which maps to '%';
-                    // otherwise the button's colour would not match the row type it writes.
-                    this.KleurButton('%', this.m_buttonOps);
-                    this.KleurButton('^', this.m_buttonOpsEt);
-                    this.KleurButton('$', this.m_buttonOpsVb);
-                    this.KleurButton('A', this.m_ButtonOpsVp);
-                    this.KleurButton('.', this.m_buttonAlgC);
-                    this.KleurButton('\\', this.m_buttonAlgE);
-                    this.KleurButton('+', this.m_buttonTotT);
-                    this.KleurButton('/', this.m_buttonTotS);
-                    this.KleurButton('*', this.m_buttonTot);
-                    this.KleurButton('0', this.m_buttonBtwGg);
-                    this.KleurButton('2', this.m_buttonBtwGh);
-                    this.KleurButton('1', this.m_buttonBtwGl);
-                    this.KleurButton('3', this.m_buttonBtwBt);
-                    this.KleurButton('h', this.m_buttonBtwH);
-                    this.KleurButton('l', this.m_buttonBtwL);
+                    // The click handler uses the same lookup, so a button's colour always matches
+                    // the row type it writes.
+                    foreach (Button button in this.m_RegeltypeKnoppen)
+                    {
+                        char cRegelType;
+                        if (GeefRegelType(button, out cRegelType))
+                        {
+                            this.KleurButton(cRegelType, button);
+                        }
+                    }
                 }
             }
         }
@@ -124,6 +163,22 @@
                 BTGE_Kleur tekst = rijOpmaak._Eigenschappen.GeefGridEigenschap(EgsID.KleurRegelForegroundKolom) as BTGE_Kleur;
                 button.ForeColor = tekst != null ? tekst._Waarde : SystemColors.ControlText;
             }
+        }
+
+        /// <summary>
+        /// Looks up the row-type character that belongs to the button's Tag. Returns false when the
+        /// Tag is missing, is not a string or is not listed in m_RegelTypes.
+        /// </summary>
+        private static bool GeefRegelType(Button button, out char cRegelType)
+        {
+            string tag = button.Tag as string;
+            // The dictionary does not accept null as a key.
+            if (tag == null)
+            {
+                cRegelType = '\0';
+                return false;
+            }
+            return m_RegelTypes.TryGetValue(tag, out cRegelType);
         }
 
         private void m_button_Click(object sender, EventArgs e)
@@ -152,58 +207,11 @@
                 return;
             }
 
-            // A Tag outside the known strings returns from the default case before anything is
-            // written.
-            char cRegelType = '\0';
-            switch (button.Tag as string)
-            {
-                case "ops":
-                    cRegelType = '%';
-                    break;
-                case "opset":
-                    cRegelType = '^';
-                    break;
-                case "opsvb":
-                    cRegelType = '$';
-                    break;
-                case "opsvp":
-                    cRegelType = 'A';
-                    break;
-                case "algc":
-                    cRegelType = '.';
-                    break;
-                case "alge":
-                    cRegelType = '\\';
-                    break;
-                case "tott":
-                    cRegelType = '+';
-                    break;
-                case "tots":
-                    cRegelType = '/';
-                    break;
-                case "tot":
-                    cRegelType = '*';
-                    break;
-                case "btwgg":
-                    cRegelType = '0';
-                    break;
-                case "btwgh":
-                    cRegelType = '2';
-                    break;
-                case "btwgl":
-                    cRegelType = '1';
-                    break;
-                case "btwbt":
-                    cRegelType = '3';
-                    break;
-                case "btwh":
-                    cRegelType = 'h';
-                    break;
-                case "btwl":
-                    cRegelType = 'l';
-                    break;
-                default:
-                    return;
+            // A Tag without a row type stops here, before anything is written.
+            char cRegelType;
+            if (!GeefRegelType(button, out cRegelType))
+            {
+                return;
             }
             string strStuurCode = BBgrBladFunctieRegel.GeefStuurcode(cRegelType);
             // Refresh and recolouring only happen when VeldString reports success, so a rejected
